Refactor how the dialogue character view picks a speaker's name. The rule is spread over four levels of nested conditions. The label is written in four separate branches, the configured-name lookup appears twice, and the path to the current dungeon is spelled out three times. It is hard to see which name wins for the host player, a battle friend or anyone else. The rule should read top to bottom, with one fallback. Showing a model should likewise read as a short sequence, without construction details in the middle. Displayed names, model reuse and existing calls must stay exactly as they are.

The part of ShowName that runs once a character model is found does two jobs at once. It decides which name the speaker should have, and it writes that name to lblname. Because the two are interleaved, every outcome carries its own SetTextEx call: the host player without a role name, the host player with one, the battle friend with a recommended player, and everybody else. To learn what the label can contain, I have to trace every branch to its end.

The cause is that nothing in the code stands for the chosen name as a value. Without one, the configured name has to be fetched and written in two places, and the battle friend case needs a bare return in the middle of the method so that the general case after it does not overwrite the label. That return is easy to miss, and anything placed after the name logic later on would silently be skipped for battle friends with a recommendation.

The cleaner shape is a method that takes the ConfCharacterModel and returns a string, leaving ShowName a single SetTextEx call for a known model. Inside that method the special cases return early and the last line returns Locale.L(cm.name). The configured name then becomes what it really is, the fallback for every speaker who has nothing better, and it is written once.

The host player condition needs care, because I want to state when the player's own name applies and not when it does not. Today the configured name is used if Bean<RoleMan>.Instance is not null and HasRoleName() is false. The exact opposite is that the instance is null or HasRoleName() is true, and that is what guards the return of the host player's name. Short-circuiting still protects the call: with a null instance the first operand is already true, so HasRoleName() is never invoked on it.

Take a host player whose configured name is "hero_default", with RoleMan present and HasRoleName() returning false. The present lines enter the first inner branch and write Locale.L("hero_default"). Under the new lines the guard is false or false, the host block ends without returning, and the final line gives Locale.L("hero_default") again. If HasRoleName() returns true, or RoleMan is absent, both forms read Name from GetHostPlayerInfo().

One overlap deserves attention: a model for which both IsHostPlayer and IsBattleFriend are true. Nothing here rules that out. Today the battle friend check sits in the else of the host player check, so such a speaker never gets the recommended player's name, even when the host has no role name yet. I keep that by making the battle friend test an else if. Two independent if statements would look just as tidy, but an unnamed host would then fall into the dungeon lookup and could show somebody else's name.

For battle friends, the path through Singleton<DataRun>.Instance.dungeons.curDungeon is spelled out three times: for the dungeon's null test, for the recommendation's null test, and for reading rolename. Holding the dungeon in a local makes the condition short enough to read at a glance. It also means the accessor runs once instead of up to three times; curDungeon is probably a plain member, so that should make no difference. With a dungeon whose recommend_player has the rolename "Mira", both versions yield "Mira". With a null dungeon, or a null recommend_player, both yield the localized configured name.

I considered having the special cases return null to mean "no override" and letting the caller apply the fallback. That would blur two situations which are distinct today. If a recommended player exists but its rolename happens to be null, the present code hands that null straight to SetTextEx, whereas a null-means-fallback scheme would quietly switch to the configured name. I also decided against fetching the configured name first and overwriting it, since that calls Locale.L for speakers who never use the result, and a lookup may have effects of its own.

Show has a milder version of the same trouble. Between switching the render texture on and asking the model to display itself, it spells out creating the root object, creating the DemoModel, parenting it and handing the root to the texture. Moving that into its own step leaves Show as a plain sequence: enable the texture, make sure the model exists, show it. The step returns at once when demoModel is not null, so a second call reuses the existing pair, and the four construction statements keep their order and their arguments. The comment about both objects being created and cleared together moves with the code it explains.

There is a tempting further simplification that I leave alone. ShowName switches the render texture off and Show then switches it on, with a comment insisting on that order. Splitting the label update from the texture toggle would remove the dependency, but it would also remove an off-and-on transition on every Show. UIRenderToTexture may react to being deactivated and reactivated, which would have to be checked first. This work is about structure only, so the transition stays.

Nothing changes for callers. GUIDialog calls Show with true for the left model and false for the right, and calls ShowName on the left model alone; those signatures are untouched. When no character model is found, the test around the label write still skips it, so the label is not written in that case. Update also keeps its null test on demoModel, and that field is still set only when a model is first needed.

Tests should pin the name for each combination that matters: host player with RoleMan missing, present with a role name, and present without one; battle friend with no dungeon, with a dungeon lacking a recommendation, and with a full recommendation; an ordinary speaker; and the host who is also flagged as a battle friend while unnamed. For the model, two consecutive Show calls should create one root object and call Set3dObject once. Those cases cover the inverted condition and the else if, which are the two places where a slip would be easiest to make and hardest to notice.

@@ -28,18 +28,22 @@
             // Must come after ShowName, which switches the render texture off.
             renderToTexture.SetActiveEx(true);
 
+            EnsureModel();
+
+            demoModel.ShowModel(modelInfo, onLeftSide);
+        }
+
+        void EnsureModel()
+        {
             // The model and the root are created together once and then reused; DestroyCharacter
             // sets both to null, so the next Show builds them again.
-            if (demoModel == null)
-            {
-                root = new GameObject("renderModel");
-                demoModel = new DemoModel("DemoModel");
-                demoModel.SetParent(root.transform, false);
+            if (demoModel != null) return;
 
-                renderToTexture.Set3dObject(root, "hero_portrait");
-            }
+            root = new GameObject("renderModel");
+            demoModel = new DemoModel("DemoModel");
+            demoModel.SetParent(root.transform, false);
 
-            demoModel.ShowModel(modelInfo, onLeftSide);
+            renderToTexture.Set3dObject(root, "hero_portrait");
         }
 
         public void ShowName(ConfModelForDialogue modelInfo)
@@ -56,37 +60,34 @@
             ConfCharacterModel cm = Config.Get<ConfCharacterModel>(modelInfo.modelID);
             if (cm != null)
             {
-                if (cm.IsHostPlayer)
+                lblname.SetTextEx(GetDisplayName(cm));
+            }
+        }
+
+        static string GetDisplayName(ConfCharacterModel cm)
+        {
+            if (cm.IsHostPlayer)
+            {
+                // When RoleMan exists but the player has no role name yet, the configured name
+                // below is used; if RoleMan itself is missing, the host player's name is read
+                // instead.
+                if (Bean<RoleMan>.Instance == null || Bean<RoleMan>.Instance.HasRoleName())
                 {
-                    // When RoleMan exists but the player has no role name yet, the configured name
-                    // is shown; if RoleMan itself is missing, the host player's name is read
-                    // instead.
-                    if (Bean<RoleMan>.Instance != null && !Bean<RoleMan>.Instance.HasRoleName())
-                    {
-                        lblname.SetTextEx(Locale.L(cm.name));
-                    }
-                    else
-                    {
-                        var hostPlayerInfo = Client.PlayerInfoManager.Instance.GetHostPlayerInfo();
-                        lblname.SetTextEx(hostPlayerInfo.Name);
-                    }
-                }
-                else
-                {
-                    // A battle friend takes the current dungeon's recommended player name when
-                    // both a dungeon and a recommendation exist; otherwise it falls through to the
-                    // configured name.
-                    if (cm.IsBattleFriend)
-                    {
-                        if (Singleton<DataRun>.Instance.dungeons.curDungeon != null && Singleton<DataRun>.Instance.dungeons.curDungeon.recommend_player != null)
-                        {
-                            lblname.SetTextEx(Singleton<DataRun>.Instance.dungeons.curDungeon.recommend_player.rolename);
-                            return;
-                        }
-                    }
-                    lblname.SetTextEx(Locale.L(cm.name));
+                    return Client.PlayerInfoManager.Instance.GetHostPlayerInfo().Name;
                 }
             }
+            else if (cm.IsBattleFriend)
+            {
+                // A battle friend takes the current dungeon's recommended player name when both a
+                // dungeon and a recommendation exist; otherwise the configured name is used.
+                var dungeon = Singleton<DataRun>.Instance.dungeons.curDungeon;
+                if (dungeon != null && dungeon.recommend_player != null)
+                {
+                    return dungeon.recommend_player.rolename;
+                }
+            }
+
+            return Locale.L(cm.name);
         }
 
         void Update()
